A treasure-map card decides whether its start button works only once, at the moment it is filled. If the panel stays open while the scene's time window opens or closes, the player levels up or a run is completed, the button goes on showing the old answer. A card that was greyed also never gets its normal button image back, and a scene outside its hours leaves the previous button text in place. Cards should follow these changes within about a second, look normal again when usable, read "未开放" outside opening hours, and send no scene change once the hunt is unavailable.

ShowContent does two jobs at once. It puts the map's data on the card, and then it walks a chain of conditions that writes straight into the collider, the sprite and the button label. Nothing keeps the map data afterwards except the scene id, so once the method returns the card has no means of asking the question again. Every input to that chain can move while the panel is open: the role's level, today's completion, the current scene and the clock.

The greyed branches have a second weakness. Each of them sets target.spriteName to disapleSpriteName, but the branch that enables the button only turns the collider on and writes "开始寻宝". If the card was grey before, it becomes clickable while still looking disabled. Daily_TreasureHunt uses its scene map as the template from which the other cards are instantiated, so a greyed template could probably hand its grey sprite to a clone as well.

The third gap is the time window. When JudgeInTimePeriod returns anything other than 0, the collider goes off and the sprite goes grey, but the label is left alone. On a fresh card that is whatever text it came with; on a card that was open a moment ago it would be "开始寻宝" on a dead button. That matters much more once the card follows the clock, because going from open to closed becomes an ordinary event.

The tempting shortcut is to call ShowContent again on a timer. I don't want that: it gives the card a fresh material copy on every call, so repeating it would pile up materials and reload the photo just to revisit a button. I would rather keep the map on the card and separate judging from painting, so that the first fill, the periodic check and the press all share one path. The order of the conditions stays as it is, because the first match decides which text the player reads.

For the timer I choose Update with a next-check time over a coroutine or a repeating invoke. A coroutine stops when its object is deactivated and would need restarting each time the panel comes back. Update simply pauses with the object, and on return the stored time has normally passed, so the card is judged on its first frame. I take the time from realtimeSinceStartup so that a changed time scale cannot stall it. One second is fine enough for opening hours and keeps the lookups well away from every frame.

Painting must not happen on every check. A usable button can be under the pointer, and UIImageButton swaps its own sprite for hover and press; writing the normal sprite back each second would fight with that. So the card remembers the text it last painted and does nothing while the verdict is the same. Each verdict has its own text, which makes the text a sufficient key. Filling the card clears that memory, so a refill always paints, even when the new map happens to reach the same verdict as the old one.

To bring back the usual look I use the button's own normalSprite rather than remembering what target.spriteName held earlier. A remembered value could already be the grey image on a cloned card, or the hover image if it were captured at the wrong moment. normalSprite is the name the widget itself returns to, so it is right in both cases.

For hours outside the window I use one text, "未开放", for both signs. The present code treats negative and positive identically apart from having two copies of the same two lines, and nothing there says which sign means too early and which means too late. Guessing would risk telling the player the opposite of the truth. The two branches therefore collapse into a single test against 0, with exactly the same set of results still enabling the button.

Take a map with minLeve 30 and a role at level 29. Today the card is filled with the collider off, the grey sprite and "等级不足", and it stays that way even if the role reaches 30 while the panel is open. With the new lines the first fill gives the same three results immediately, which is what the existing test on the level text and the disabled collider relies on. When the level becomes 30, the next check passes the level condition; if the map isn't completed, isn't the current scene and the window returns 0, the collider goes on, the normal sprite returns and the label reads "开始寻宝".

Now take a card showing "开始寻宝" whose window result moves from 0 to 1. Today it remains clickable, and a press that gets past the earlier conditions calls SenceChange with the stored id. Under the new lines the next check turns the collider off, greys the sprite and writes "未开放". There is still up to a second in which a press can land on an outdated button, so the press judges the card again just before the request and stops if the collider ended up disabled. The earlier conditions in that method keep their place, so their messages still come first, and the player sees the reason for the refusal on the button itself.

The absence of Pve_Mgr needs care. Today the method returns early and the button keeps its state, and I keep that: the refresh returns before judging, and a press on an enabled button still goes through. The difference is that the card tries again a second later, so a manager that appears late is picked up. The same guard covers a card that has no map yet, since Update may run on a component before anything has filled it.

Tests should pin the transitions rather than only the first fill: level too low then high enough, open then closed, and grey then usable with the sprite back to normal. One case should fill the same card twice and expect "未开放" instead of the earlier label, another should check that an unchanged verdict leaves a hover sprite alone, and a third should press a card whose window has just closed and expect no scene change. Whether the server also refuses a late request still has to be checked, but the card shouldn't depend on it.

@@ -1,6 +1,7 @@
 /*
  * Fills one treasure-map card from a DailyTreasureMapPrototype and decides whether its start
- * button can be used; pressing the button asks the server to change to the card's scene.
+ * button can be used, judging it again every second while the card is active; pressing a button
+ * that is still usable asks the server to change to the card's scene.
  * ShowContent stores the target scene id that GoTreasureHunt later sends, and it gives the card
  * its own material copy, whose texture OnDestroy unloads.
  */
@@ -19,6 +20,16 @@
 
     private string disapleSpriteName = "48_AN_Area01_03";//置灰按钮背景图
 
+    // Seconds between two checks of the button state.
+    private const float refreshInterval = 1f;
+
+    private float nextRefreshTime;
+
+    private DailyTreasureMapPrototype currentMap;
+
+    // Text of the last painted verdict; null until the current map has been judged.
+    private string shownMsg;
+
     void OnDestroy()
     {
         Resources.UnloadAsset(mapTex.material.mainTexture);
@@ -27,6 +38,8 @@
     public void ShowContent(DailyTreasureMapPrototype mapData)
     {
         this.targetSceneId = mapData.sceneId;
+        currentMap = mapData;
+        shownMsg = null;
         level.text = mapData.minLeve + "\n级";
         mapName.text = mapData.sceneName;
         mapMsg.text = mapData.description;
@@ -37,51 +50,76 @@
         mapTex.material = mat;
         mat.mainTexture = ScenePhoto(mapData.iconName);
 
-        // Without Pve_Mgr, the button keeps whatever state it already had.
-        if(Pve_Mgr.Instance() == null)
+        RefreshButton();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshButton();
+        }
+    }
+
+    private void RefreshButton()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+        // Without a map or Pve_Mgr, the button keeps whatever state it already had until a later
+        // refresh can judge it.
+        if(currentMap == null || Pve_Mgr.Instance() == null)
         {
             return;
         }
+
+        string msg;
+        bool usable = JudgeHunt(currentMap, out msg);
+        // Each verdict has its own text. An unchanged one is not painted again, because that
+        // would overwrite the button's hover and pressed sprites.
+        if (msg == shownMsg)
+        {
+            return;
+        }
+        shownMsg = msg;
+        button.GetComponent<BoxCollider>().enabled = usable;
+        button.target.spriteName = usable ? button.normalSprite : disapleSpriteName;
+        buttonMsg.text = msg;
+    }
+
+    // Returns whether the hunt can be started and gives the matching button text.
+    private bool JudgeHunt(DailyTreasureMapPrototype mapData, out string msg)
+    {
         // Checks run in order and the first match wins: level too low, already completed today,
         // already in that scene, then the scene's open time window.
         if (mapData.minLeve > Person_RoleInfo.Instance().level)
         {
-            button.GetComponent<BoxCollider>().enabled = false;
-            button.target.spriteName = disapleSpriteName;
-            buttonMsg.text = "等级不足";
+            msg = "等级不足";
+            return false;
         }
         else if(Pve_Mgr.Instance().isTodayCompleteFb(mapData.sceneId))
         {
-            button.GetComponent<BoxCollider>().enabled = false;
-            button.target.spriteName = disapleSpriteName;
-            buttonMsg.text = "已完成";
+            msg = "已完成";
+            return false;
         }
         else if (Person_RoleInfo.Instance().sceneID == mapData.sceneId)
         {
-            button.GetComponent<BoxCollider>().enabled = false;
-            button.target.spriteName = disapleSpriteName;
-            buttonMsg.text = "寻宝中";
+            msg = "寻宝中";
+            return false;
         }
         else
         {
             TeleportAndTown tele = QJFile.Instance().GetTeleport(mapData.sceneId);
-            // Only state 0 enables the button; negative and positive results both grey it out and
-            // leave buttonMsg unchanged.
+            // Only state 0 enables the button; negative and positive results both count as not open.
             int state = GlobalFunc.JudgeInTimePeriod(tele.sceneOpenTime, tele.sceneCloseTime);
-            if(state < 0)
+            if(state != 0)
             {
-                button.GetComponent<BoxCollider>().enabled = false;
-                button.target.spriteName = disapleSpriteName;
-            }
-            else if( state > 0)
-            {
-                button.GetComponent<BoxCollider>().enabled = false;
-                button.target.spriteName = disapleSpriteName;
+                msg = "未开放";
+                return false;
             }
             else
             {
-                button.GetComponent<BoxCollider>().enabled = true;
-                buttonMsg.text = "开始寻宝";
+                msg = "开始寻宝";
+                return true;
             }
         }
     }
@@ -102,6 +140,13 @@
                 return;
             }
 
+            // The state may have changed since the last refresh, so the card is judged once more.
+            RefreshButton();
+            if (!button.GetComponent<BoxCollider>().enabled)
+            {
+                return;
+            }
+
             Sence_RequestServer.Instance().SenceChange(targetSceneId);
         }
     }
